Every actor entrance slides in over a fixed 0.3 seconds with an exponential ease-out, whatever the scene needs. Cutscene data should be able to set how long the entrance takes and which easing curve it uses. Entries that set neither should look exactly as they do now.

The constructor already reads pose, side, offsets, delay and layer from the hashtable. When the tween is built, though, the duration is the literal .3f and the easing is hard-wired to EaseType.ExpoOut. A scene that wants a slow, dramatic walk-on or a snappier linear slide cannot express it. The delay shows the pattern that is missing: it is read once with a default and then passed to setDelay.

I follow that same pattern. A "duration" key is read with GetFloatValue and a default of 0.3f, so data without it keeps today's timing. For the curve, the file already parses an enum from data: "position" goes through Enum.Parse on the value's ToString(). I reuse that for an "ease" key parsed into EaseType. It is guarded by ContainsKey so a missing key falls back to ExpoOut. A lookup table of friendly names would be another layer to maintain, and parsing mirrors how the rest of this entry is already read. Both values are stored in fields in the constructor, so Execute only hands them to ZKlocalPositionTo and setEaseType. I also extend the header comment, which lists what the constructor reads and would otherwise be incomplete.

An "ease" value that names no EaseType member throws in the constructor, just as a bad "position" does. Failing at load time is better than silently picking some other curve. I do not clamp the duration. A zero or negative value is passed to ZestKit as is and probably finishes the tween at once. The start and target positions, the layer handling and the completion handler that calls Complete stay untouched, so when Complete fires still depends only on the tween finishing.

For example, an entry with position Left on an 800-wide stage and no new keys still moves from -550 to -400 in 0.3 seconds with ExpoOut, both now and after the change. The same entry with duration 1.2 and ease Linear takes 1.2 seconds at constant speed instead. A test should cover both defaults, an explicit duration, a named and a numeric ease, and an unknown ease name throwing.

@@ -1,6 +1,7 @@
 /*
  * Slides a cutscene actor onto the stage from the left or right edge. The constructor reads pose,
- * side, offsets, delay and an optional layer from a hashtable. Execute sets the pose, may move the
+ * side, offsets, delay, an optional duration and easing (0.3 seconds and ExpoOut by default) and
+ * an optional layer from a hashtable. Execute sets the pose, may move the
  * actor into a layer, places it just past the chosen stage edge and tweens it to that edge plus
  * the offset. Complete is called only when the tween finishes.
  */
@@ -24,6 +25,8 @@
     protected string m_pose;
     private string m_layerName;
     private float m_delay;
+    private float m_duration;
+    private EaseType m_easeType;
 
     public ActorEntranceAction(Hashtable hashtable) : base(hashtable)
     {
@@ -35,6 +38,12 @@
         m_offset.y   = hashtable.GetFloatValue("offsetY", 0.0f);
         m_delay      = hashtable.GetFloatValue("delay", 0.0f);
         m_layerName  = hashtable.GetStringValue("layer", string.Empty);
+        m_duration   = hashtable.GetFloatValue("duration", 0.3f);
+        // Like "position", "ease" must name an EaseType member or give its number; any other value
+        // throws. Without the key the entrance keeps its ExpoOut easing.
+        m_easeType   = hashtable.ContainsKey("ease")
+            ? (EaseType)Enum.Parse(typeof(EaseType), hashtable["ease"].ToString())
+            : EaseType.ExpoOut;
     }
 
     public EntrancePosition Position
@@ -82,9 +91,9 @@
         targetPosition.y += m_offset.y;
 
         actorTransform
-            .ZKlocalPositionTo(targetPosition, .3f)
+            .ZKlocalPositionTo(targetPosition, m_duration)
             .setDelay(m_delay)
-            .setEaseType(EaseType.ExpoOut)
+            .setEaseType(m_easeType)
             .setCompletionHandler((tw) => 
             {
                 Complete();
